Once StartOperations returns, a caller cannot tell which files were copied, which failed and why, or which were never tried because the run stopped early. That information only passes through as status text on the progress form. A copy that breaks off partway also leaves a truncated file at the destination, which looks like a finished copy. A cancel request and the memory-limit stop both end up as the same "cancelled" outcome. After each run, callers need a per-file outcome they can trust, and that outcome should say why the run stopped.

Today the manager dequeues each FileCopyOperation in BackgroundWorker_DoWork and copies it with CopyFileWithFixedBuffer. For a success it reports a percentage with the file name. For a failure it reports percentage 0 with a formatted error text. These reports reach the progress form through BackgroundWorker_ProgressChanged and nowhere else. After StartOperations comes back from ShowDialog, the object holds nothing about what happened. filesCopied is a local in DoWork, and the exception text exists only as a string handed to ReportProgress. The main form enqueues files onto a target drive and then calls StartOperations. It has no way to decide afterwards whether the drive holds everything it asked for.

There are three separate gaps. First, no per-file outcome survives the run. Second, the early-stop paths leave the rest of the queue untouched. That much is deliberate, because a later StartOperations resumes from it, but nobody is told which entries those are. Third, both the cancellation branch and the memory branch set e.Cancel = true and break. The completed handler therefore sees e.Cancelled in both cases and shows the same notice. The memory stop does report CFM_EXCEEDED_MEM_LIM as a status line, but that line is gone once the form closes.

Failures have a further problem. CopyFileWithFixedBuffer opens the source first and then the destination with FileMode.Create. When CopyTo throws partway through, for example because the source device goes away or the target drive fills up, the using blocks close both streams and the exception propagates. The truncated destination is left behind. FileMode.Create has already discarded whatever was there before, so this partial file is all that remains. It carries the right name, and anything that inspects the target folder later will take it for a complete copy.

My plan is to keep a list of results inside the manager, exposed read-only, with one entry per queued operation. Each entry holds the operation, an outcome of Copied, Failed or NotAttempted, and the exception for failures. Success and failure are recorded where filesCopied++ and the catch already sit. When either early-stop branch fires, the entries still in fileQueue are appended as NotAttempted. I enumerate the queue rather than dequeue it, so the existing resume-on-next-call behaviour stays exactly as it is. A separate StoppedByMemoryLimit flag tells the memory stop apart from a cancel request without changing what RunWorkerCompleted shows.

I leave FileCopyOperation as the immutable record it is documented to be and do not bolt a mutable status onto it. A separate result type keeps the queued request apart from what happened to it. It also means the same operation object could appear in two runs' results without any conflict. I considered changing StartOperations to return the list. A void-to-value change would still compile for callers who use it as a statement. Properties fit better, though, because the empty-queue path and the already-busy path return without a run, and a property cleanly covers "nothing happened" with an empty list. I also keep the user interface as it is. The completed handler shows the same message boxes, and I add no new dialog or text, because every visible string here comes from GPP_STRINGS and I should not invent entries in it.

The results list is cleared and the flag is reset inside the !backgroundWorker.IsBusy branch, next to where totalFilesToCopy is taken. A StartOperations call during a running copy still does nothing and does not wipe the results of the run in progress. With an empty queue, Results is empty and StoppedByMemoryLimit is false, and the notice box is shown as before.

On threading: the list and the flag are reset on the UI thread in StartOperations before RunWorkerAsync, and otherwise written only on the worker thread inside DoWork. They are read by callers after ShowDialog returns, and ShowDialog returns only after RunWorkerCompleted has run on the UI thread. The worker's completion is therefore ordered before any read, so no lock is needed. The one hazard would be a caller enqueueing from another thread during a run, but fileQueue already has that hazard today and the flow here does not do it.

For the partial file, I wrap the two using blocks in a try with a catch that rethrows. A flag is set only after the destination stream has been constructed. If that flag is set, the catch deletes the destination. The catch runs after the using blocks have disposed both streams, so the handle is closed and the delete can succeed. A failure to open the source or to create the destination leaves nothing to clean up, because the flag is still false. The deletion itself runs through a helper that swallows IOException and UnauthorizedAccessException. The original copy error is what the caller and the status line must see, and `throw;` keeps its stack trace.

Take eight files where the third source cannot be read. At present the form shows seven progress updates and one error line, and the bar peaks at 7/8 × 100 = 87, as the existing comment in the catch says. Afterwards the caller learns nothing. With the new code the bar and the status text are identical. Results then holds eight entries in queue order: seven Copied, and one Failed whose Error is the exception that produced the status line. StoppedByMemoryLimit is false.

Now take the same eight files where the memory check fails after the third copy. At present the form shows three progress reports and the CFM_EXCEEDED_MEM_LIM status, the cancelled notice appears, and five entries wait in fileQueue unseen. With the new code the same things happen on screen. Results holds three Copied entries followed by five NotAttempted, StoppedByMemoryLimit is true, and fileQueue still holds those five for a later StartOperations. A user cancel at the same point gives the same Results with the flag false.

Edge cases: a memory breach after the final file finds an empty queue, so no NotAttempted entries are added, and the flag is still set because the run did end through that branch. A missing source, as in the test that enqueues missing.wav, fails in the source FileStream constructor. The destination is never created, so nothing is deleted, and the entry is Failed with a FileNotFoundException. The following copy of sounds.db proceeds as before. An unexpected exception escaping DoWork would leave Results with whatever was recorded so far. The loop body gives no such path today, since Dequeue runs only when Count is above zero and copy errors are caught.

The header comment at the top and the comment above the memory check both describe what the run leaves behind, so each gets a clause about Results. The comment in CopyFileWithFixedBuffer about FileMode.Create and FileShare.None stays true and stays in place, with the clean-up explained next to it.

A test should pin several things. After the existing two-entry run, Results has two entries in order: the first Failed with a non-null Error, the second Copied. A source that throws mid-copy leaves no destination file behind. A second StartOperations call resets Results rather than appending to the previous run. The memory and cancel paths are harder to force from a test, so the NotAttempted recording and the remaining-queue behaviour are probably best checked by a focused test that drives cancellation through the worker.

@@ -3,7 +3,9 @@
  * result. Callers fill the queue with EnqueueOperation and then call StartOperations, which blocks
  * in ShowDialog until the completed handler closes the form. DoWork copies each entry and reports
  * the file name. It stops early when cancellation is pending or when managed memory stays above
- * the threshold after a forced collection.
+ * the threshold after a forced collection. After StartOperations returns, Results holds one entry
+ * per queued file of that run (copied, failed with its exception, or not attempted because the run
+ * stopped early), and StoppedByMemoryLimit tells a memory stop apart from a cancel request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 	/// </summary>
 	private const long MemoryThreshold = 524288000L; // 500 MB
 	private int totalFilesToCopy;
+	private readonly List<FileCopyResult> results = new List<FileCopyResult>();
+	private bool stoppedByMemoryLimit;
+
+	/// <summary>
+	/// Outcome of every entry the last run took from the queue, in queue order, followed by the
+	/// entries it left in the queue when it stopped early. Empty when no run took place.
+	/// </summary>
+	public IReadOnlyList<FileCopyResult> Results => results.AsReadOnly();
+
+	/// <summary>
+	/// True when the last run stopped because managed memory stayed above the threshold.
+	/// </summary>
+	public bool StoppedByMemoryLimit => stoppedByMemoryLimit;
 
 	public FileCopyManager()
 	{
@@ -47,9 +62,12 @@
 
 	public void StartOperations()
 	{
-		// A call while a run is in progress does nothing, and an empty queue only shows a notice.
+		// A call while a run is in progress does nothing, and an empty queue only shows a notice
+		// and leaves Results empty.
 		if (!backgroundWorker.IsBusy)
 		{
+			results.Clear();
+			stoppedByMemoryLimit = false;
 			totalFilesToCopy = fileQueue.Count;
 			if (totalFilesToCopy > 0)
 			{
@@ -73,6 +91,7 @@
 			// copy short.
 			if (backgroundWorker.CancellationPending)
 			{
+				RecordNotAttempted();
 				e.Cancel = true;
 				break;
 			}
@@ -84,6 +103,7 @@
 				CopyFileWithFixedBuffer(operation.SourcePath, operation.DestPath, 1048576);
 
 				filesCopied++;
+				results.Add(new FileCopyResult(operation, FileCopyOutcome.Copied, null));
 				// Float division avoids integer truncation to zero. For example, 3 of 8 files
 				// gives 3/8*100 = 37.5, reported as 37; at least 1, as 0 marks a status text.
 				int progressPercentage = Math.Max(1, (int)((float)filesCopied / totalFilesToCopy * 100));
@@ -93,6 +113,7 @@
 			{
 				// A failed file does not count in filesCopied, so the bar ends below 100: with one
 				// failure among 8 files the highest report is 7/8 × 100 = 87.
+				results.Add(new FileCopyResult(operation, FileCopyOutcome.Failed, ex));
 				backgroundWorker.ReportProgress(0, $"{GPP_STRINGS.CFM_ERROR_COPYING_FILE}{operation.FileName}{GPP_STRINGS.CFM_ERROR_COPYING_FILE_MID}{ex.Message}");
 			}
 
@@ -104,10 +125,12 @@
 			long memoryUsage = GetMemoryUsage();
 			// A full collection has just run, so the measured value is close to live managed data;
 			// above the threshold the run is cancelled with a status line and the rest of the
-			// queue stays unprocessed.
+			// queue stays unprocessed, listed in Results as not attempted.
 			if (memoryUsage > MemoryThreshold)
 			{
 				backgroundWorker.ReportProgress(0, GPP_STRINGS.CFM_EXCEEDED_MEM_LIM);
+				stoppedByMemoryLimit = true;
+				RecordNotAttempted();
 				e.Cancel = true;
 				break;
 			}
@@ -151,18 +174,57 @@
 
 	private void CopyFileWithFixedBuffer(string sourcePath, string destPath, int bufferSize = 1048576)
 	{
-		// FileMode.Create replaces any existing destination, and FileShare.None keeps others from
-		// opening it until the copy ends.
-		using (FileStream sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.Asynchronous))
-		using (FileStream destinationStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, FileOptions.Asynchronous))
-		{
-			sourceStream.CopyTo(destinationStream, bufferSize);
+		bool destinationCreated = false;
+		try
+		{
+			// FileMode.Create replaces any existing destination, and FileShare.None keeps others from
+			// opening it until the copy ends.
+			using (FileStream sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.Asynchronous))
+			using (FileStream destinationStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, FileOptions.Asynchronous))
+			{
+				destinationCreated = true;
+				sourceStream.CopyTo(destinationStream, bufferSize);
+			}
+		}
+		catch
+		{
+			// A copy that breaks off leaves a truncated destination that would pass for a finished
+			// one; both streams are closed here, so it can be removed before the error goes on.
+			if (destinationCreated)
+			{
+				TryDeleteFile(destPath);
+			}
+			throw;
 		}
 	}
 
 	private long GetMemoryUsage()
 	{
 		return GC.GetTotalMemory(false);
+	}
+
+	private void RecordNotAttempted()
+	{
+		// The entries stay in the queue, so a later StartOperations still copies them.
+		foreach (FileCopyOperation pending in fileQueue)
+		{
+			results.Add(new FileCopyResult(pending, FileCopyOutcome.NotAttempted, null));
+		}
+	}
+
+	private static void TryDeleteFile(string path)
+	{
+		// The copy error is what the caller must see; a failed clean-up does not replace it.
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 }
 
@@ -182,3 +244,30 @@
 		FileName = fileName;
 	}
 }
+
+/// <summary>
+/// What happened to one queued copy in the last run.
+/// </summary>
+public enum FileCopyOutcome
+{
+	Copied,
+	Failed,
+	NotAttempted
+}
+
+/// <summary>
+/// Outcome of one queued copy; Error holds the exception of a failed copy and is null otherwise.
+/// </summary>
+public class FileCopyResult
+{
+	public FileCopyOperation Operation { get; }
+	public FileCopyOutcome Outcome { get; }
+	public Exception Error { get; }
+
+	public FileCopyResult(FileCopyOperation operation, FileCopyOutcome outcome, Exception error)
+	{
+		Operation = operation;
+		Outcome = outcome;
+		Error = error;
+	}
+}
